The algorithm editor treats compiler warnings as if they were errors. Any warning, such as an unused variable, makes the editor report a failed compile. "Insert Variable..." then refuses to run, and OK asks whether to close despite a failed compile, even though the code built. The warning lines also look exactly like error lines, so the user cannot tell which entries matter.

Only real errors should count as a failed compile. Warnings should still be listed, visibly marked as warnings, together with a success message that says how many there were. Double-clicking a listed line should still jump to that line of code.

Today `Compile` calls `DoCompile` and decides success with `erc == null || erc.Count == 0`. Every entry in the returned `CompilerErrorCollection` is formatted the same way, as "( line, column ) number: text". A `CompilerErrorCollection` holds warnings as well as errors, and each `CompilerError` has an `IsWarning` flag for that. So a single warning makes `Count` greater than zero, and the method returns false. The box shows the warning exactly like an error and never prints "Compiled successfully".

This reaches beyond the text box because two handlers act on the return value. `buttonInsertVariable_Click` shows "Failed to compile algorithms" and stops whenever `Compile()` is false. `buttonOK_Click` pops "Failed to compile algorithms. Do you still want to close the editor ?" with No as the default. Code that only triggers warnings therefore cannot have variables inserted. Closing it needs an extra Yes, and a careless Enter keeps the dialog open. Whether `CompileCore` reports warnings at all depends on how it sets up the compiler, probably with a default warning level. Nothing in this dialog filters them, so any warning it passes on counts as a failure.

The fix is to base the boolean on errors only. `CompilerErrorCollection` already offers `HasErrors`, but I also want a count of warnings for the summary, and I have to walk the collection anyway to build the text. So I count errors and warnings in the one loop that builds the text. The method returns `iErrors == 0`. A null collection still means success, as it does now.

I keep the single loop over the collection, in the compiler's own order, rather than listing errors before warnings. Reordering would change the order of messages users already see when there are only errors, and the task does not ask for that. When there are errors, the output for an error-only result stays character for character the same: each line is "( line, column ) number: text\r\n" with no summary line, and `Compile` returns false as before.

Warnings get one visible marker: the word "warning " placed after the ") " and before the error number. The point of the change is that the user can tell the two kinds apart. I put the marker after the closing parenthesis on purpose. `textErrors_DoubleClick` depends on each line starting with "( " and on the line number running up to the first comma. The marker leaves that prefix alone, so double-clicking a warning line still selects the right code line.

The formatting moves into a small private helper, `FormatCompilerError`, because both kinds share the prefix and only the marker differs. Writing the concatenation out in two branches inside the loop would duplicate the exact layout that the double-click parser relies on. It is better to have one place that owns that layout. The doc comment on `Compile` already warns that changing the layout breaks navigation, so I update it to describe the warning marker and the summary line.

When there are no errors, the summary depends on warnings. With none, the text is exactly "Compiled successfully", the same as today. With some, the warning lines come first, then a final line "Compiled successfully with N warning(s)" with no trailing "\r\n". I checked how the double-click handler treats that last line. It walks back to the '\n' that ends the previous warning line, skips three characters, and scans for a comma to the end of the text. The summary contains no comma, so `iPosEnd` reaches `Text.Length` and the handler returns early, just as it does for the bare success line. I must keep commas out of that summary text, and I add a note about it to the handler's doc comment.

Here is one example: a single warning at line 7, column 8, number CS0168, text "The variable 'x' is declared but never used". Today the box reads "( 7, 8 ) CS0168: The variable 'x' is declared but never used\r\n" and `Compile` returns false. Insert Variable shows its error box, and OK asks whether to close. After the change the box reads "( 7, 8 ) warning CS0168: The variable 'x' is declared but never used\r\nCompiled successfully with 1 warning(s)" and `Compile` returns true. Insert Variable opens its dialog, and OK copies the work copy back without asking. Double-clicking the first line parses "7" and selects line 7, as before.

A second example is one error CS1002 at line 3, column 15 plus one warning at line 9. The text becomes "( 3, 15 ) CS1002: ...\r\n( 9, 1 ) warning CS0168: ...\r\n" with no summary, and the return value is false. The Insert Variable and OK paths behave exactly as they do today for a failed compile. The error line is byte-identical to the current format.

One edge case remains. If `CompileCore` treats warnings as errors, the compiler reports those entries with `IsWarning` false, so they still count as errors and block the compile. That is the right outcome. An empty but non-null collection gives zero errors and zero warnings, so it shows "Compiled successfully" and returns true, as today.

Other parts of the file only need their comments corrected. The file header says Compile "lists each error", so it should mention warnings. The comment in `buttonInsertVariable_Click` speaks of "a failed compile", and I reword it to make clear that only errors stop the insert. The comment before the copy-back in `buttonOK_Click` says it is reached "after a clean compile", which now includes a compile with warnings. Callers that construct the dialog with a report and its C# or VB algorithm set pass the same arguments and get the same object back. The only difference they see is that warning-only code no longer triggers the close prompt.

A test should pin down four things. A warning-only collection returns true and ends with the counted summary line. An error-only collection produces the unchanged text and returns false. A mixed collection returns false and marks only the warning. A double-click on a warning line or on the summary line either selects the right code line or does nothing, and never throws.

@@ -1,7 +1,8 @@
 /*
  * Edits a report's algorithm source against a working copy, compiles it on demand and writes it
  * back to the caller's object only when OK is accepted. Compile puts the text box contents into
- * the work copy, compiles it and lists each error as "( line, column ) number: text".
+ * the work copy, compiles it and lists each error as "( line, column ) number: text" and each
+ * warning as "( line, column ) warning number: text"; only errors make the compile fail.
  * Double-clicking the error box parses that format to select the matching line of code. The insert
  * buttons open helper dialogs, then pass the current text and caret offset to the work copy's
  * insertion routines. Inserting a variable requires a clean compile first, and it may offer to add
@@ -222,30 +223,57 @@
 		}
 
 		/// <summary>
-		/// Returns true when DoCompile yields a null or empty error collection, and shows either
-		/// the error list or a success line in textErrors. Each error line starts with "( line,
-		/// column ) " and ends with "\r\n", which textErrors_DoubleClick depends on; changing this
-		/// layout breaks that navigation.
+		/// Returns true when DoCompile yields no entry that is an error; warnings alone do not
+		/// fail the compile. textErrors shows every entry in compiler order, and when there is no
+		/// error it ends with a success line that counts the warnings, if any. Each entry line
+		/// starts with "( line, column ) " and ends with "\r\n", which textErrors_DoubleClick
+		/// depends on; changing this layout breaks that navigation. The success line must contain
+		/// no comma so that a double-click on it is ignored.
 		/// </summary>
 		private bool Compile()
 		{
 			CompilerErrorCollection erc = DoCompile();
 
+			int iErrors = 0;
+			int iWarnings = 0;
 			string sText = "";
-			if (erc != null && erc.Count > 0)
+			if (erc != null)
 			{
 				foreach (CompilerError er in erc)
 				{
-					sText += "( " + er.Line + ", " + er.Column + " ) ";
-					sText += er.ErrorNumber + ": ";
-					sText += er.ErrorText + "\r\n";
+					sText += FormatCompilerError(er);
+					if (er.IsWarning)
+						iWarnings++;
+					else
+						iErrors++;
 				}
 			}
-			else
-				sText = "Compiled successfully";
+
+			if (iErrors == 0)
+			{
+				if (iWarnings == 0)
+					sText = "Compiled successfully";
+				else
+					sText += "Compiled successfully with " + iWarnings + " warning(s)";
+			}
 			textErrors.Text = sText;
 
-			return erc == null || erc.Count == 0;
+			return iErrors == 0;
+		}
+
+		/// <summary>
+		/// Formats one compiler entry as "( line, column ) number: text\r\n". Warnings get
+		/// "warning " after the closing parenthesis, which keeps the "( line," prefix that
+		/// textErrors_DoubleClick parses.
+		/// </summary>
+		private string FormatCompilerError(CompilerError er)
+		{
+			string sLine = "( " + er.Line + ", " + er.Column + " ) ";
+			if (er.IsWarning)
+				sLine += "warning ";
+			sLine += er.ErrorNumber + ": ";
+			sLine += er.ErrorText + "\r\n";
+			return sLine;
 		}
 
 		private CompilerErrorCollection DoCompile()
@@ -388,8 +416,9 @@
 
 		private void buttonInsertVariable_Click(object sender, System.EventArgs e)
 		{
-			// A failed compile stops here with an error box, so the variable dialog and the
-			// lookups below always get a work copy compiled from the current text.
+			// A compile with errors stops here with an error box, so the variable dialog and the
+			// lookups below always get a work copy compiled from the current text. Warnings alone
+			// do not stop the insert.
 			if (!Compile())
             {
 				MessageBox.Show("Failed to compile algorithms", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -491,8 +520,9 @@
 		/// <summary>
 		/// Turns a double-click on an error line into a selection of that code line. It returns
 		/// early when the caret is at or past the end (for example, an empty box), when no comma
-		/// follows (as in "Compiled successfully") or when the text before the comma is not an
-		/// integer.
+		/// follows (as in "Compiled successfully" or the success line that counts warnings) or
+		/// when the text before the comma is not an integer. Warning lines carry the same
+		/// "( line," prefix as error lines, so they navigate the same way.
 		/// </summary>
 		private void textErrors_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -569,8 +599,8 @@
 				}
 			}
 
-			// Reached after a clean compile, or after the user chose to close anyway, so code that
-			// fails to compile can also be copied back.
+			// Reached after a compile without errors (warnings do not prompt), or after the user
+			// chose to close anyway, so code that fails to compile can also be copied back.
 			m_RealAlgorithms.Copy(m_WorkAlgorithms);
 		}
 	}
